The action that clears the EventOccurred signal handles one view per call and gives nothing back. Code that holds several views has to loop over them, clears a view twice when it is also the selected one, and cannot tell how many cameras were reached. Make it possible to clear any number of views in one request. An empty entry should mean the selected view, each view should be handled once, a missing list should be rejected, and the caller should get the number of cameras cleared. The existing single-view action must keep working exactly as it does.

Today the whole job sits in ClearEventOccurredSignalOnAllCamerasInSelectedView. It takes one optional View, falls back to the selected view of the globally selected window when that argument is null, and then walks the view items, calling ClearViewerSignals with EventOccurred on each camera. It returns void. That suits a button press, where the user means the view in front of them and sees the result on screen.

It suits calling code less well. A caller with several views has to write the loop itself, and it has no way to know whether a pass touched five cameras or none. The fallback adds a trap: because null means the selected view, a caller that passes null and also passes that same view explicitly clears it twice without any sign of it. The cause is simply that choosing the view and clearing it are tied together in one method that reports nothing.

The tempting route is to widen the existing method, for example by giving it an int result or a collection parameter. I don't want to touch its signature. MethodInfo hands that method out by reflection, so whatever invokes it probably relies on its single View parameter, and compiled callers would be bound to the void return as well. It stays a void method with View view = null.

The next tempting route is an overload with the same name that takes a sequence of views. That is worse than it looks. The lookup is GetMethod with only a name, and with two public methods of that name it throws an AmbiguousMatchException, so the action itself would break. A literal null argument would also become ambiguous for the compiler, since both parameter types accept it. So the new entry point gets its own name, ClearEventOccurredSignalOnAllCamerasInViews, and the comment in MethodInfo is extended to record why the name must stay unique. That comment currently speaks of the public method name below, which is no longer precise once there are two such methods.

To avoid a second copy of the logic, I split the present body along its natural seam. GetViewOrSelected keeps the fallback to the selected view, and a private ClearEventOccurredSignal keeps the loop over the view items and counts the cameras as it goes. The single-view method becomes one line that joins the two and ignores the count. Both helpers are instance methods, because ControllerManager is used in the fallback without qualification and is probably an instance member inherited from ActionBase.

The multi-view method works in two phases. It first resolves every entry and collects the distinct views in a list, and only then starts clearing. Doing it in one pass would be shorter, but a lazily produced sequence would then be read while signals are already being cleared, and a sequence that fails halfway would leave some views cleared and others not. Collecting first means that nothing is cleared until the caller's sequence has been read to the end.

Duplicates have to be judged after resolving, not before. A null entry and the selected view look different in the input, and they only turn out to be the same once the fallback has run. I use a List with Contains rather than a HashSet: the number of views in a request should be small, and the list makes it plain that views are cleared in the order in which they first appear. Equality is whatever View itself defines, which is reference identity unless it says otherwise.

Take a selected view A with three cameras and one item that is not a camera, and a view B with two cameras, and suppose the caller has the entries A, B and null. Under the present code that takes three calls. The first clears three cameras, the second two, and the third falls back to A and clears the same three again, so ClearViewerSignals runs eight times and the caller learns nothing. With the new method the entries resolve to A, B and A, the list keeps A and B, ClearViewerSignals runs five times, and the result is 5.

The second case worth tracing is a window with no selected view. Today a call without an argument ends up with a null view, and the check before the loop skips everything silently. That stays so for the single-view method. For a sequence holding a single null entry, the fallback again gives null, the list holds that null, the helper's check skips the loop, and the result is 0. The null needs no special treatment in the list, since the helper already copes with it.

An empty sequence is different from a null entry. It clears nothing and returns 0, and it does not fall back to the selected view, because a caller who computed a list and found it empty has asked for nothing. A null sequence is a mistake by the caller and gets an ArgumentNullException naming views. I considered treating it as the selected view, by analogy with the single-view method, but that would hide an error behind a visible effect on the user's screen.

The count needs an honest definition. The loop never asks whether a signal was showing before it clears it, so the number covers every camera that ClearViewerSignals was called on, whether or not it had anything to clear. The documentation says so, because a reader could otherwise take 5 to mean that five cameras had active events. Items that are not cameras are skipped as now and are not counted.

If ClearViewerSignals throws for one camera, the exception travels out as it does today, and the remaining cameras are left alone. I keep that for several views too. Swallowing the failure would make the count look complete when it isn't, and it would give the two entry points different rules for the same fault.

Tests should pin the A, B, null case with its result of 5 and one clearing per camera, the empty sequence giving 0 without touching the selected view, and the ArgumentNullException for a null sequence. One more should check that MethodInfo still resolves to the void method with a single View parameter, since a later overload of that name would break the action at run time and not at compile time. The only other things to update are the class summary and the remarks on the single-view method, which now point to the multi-view method, and the import for the generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 
@@ -9,8 +10,10 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// Clears the EventOccurred viewer signal on every camera in a view. It is invoked through the
-    /// method that MethodInfo looks up by name.
+    /// Clears the EventOccurred viewer signal on every camera in a view. As an action it is invoked
+    /// through the method that MethodInfo looks up by name, which handles one view. Code that holds
+    /// several views can clear them all in one call with
+    /// <see cref="ClearEventOccurredSignalOnAllCamerasInViews"/>.
     /// </summary>
     public class ClearEventOccurredSignalOnAllCamerasInSelectedViewAction : ActionBase, IOverlayButtonCapability, IViewButtonAction
     {
@@ -70,8 +73,9 @@
         {
             get
             {
-                // This string must match the public method name below; after a rename GetMethod
-                // finds no method and returns null.
+                // This string must match the name of the public method below that takes one view;
+                // after a rename GetMethod finds no method and returns null. No other public method
+                // may share the name, because GetMethod then throws an AmbiguousMatchException.
                 return this.GetType().GetMethod("ClearEventOccurredSignalOnAllCamerasInSelectedView");
             }
         }
@@ -90,7 +94,56 @@
         /// <param name="view">
         /// Optional parameter to identify the view.
         /// If omitted, or set to null, the selected view will be used.</param>
+        /// <remarks>
+        /// To clear several views, or to learn how many cameras were cleared, use
+        /// <see cref="ClearEventOccurredSignalOnAllCamerasInViews"/>.
+        /// </remarks>
         public void ClearEventOccurredSignalOnAllCamerasInSelectedView(View view = null)
+        {
+            ClearEventOccurredSignal(GetViewOrSelected(view));
+        }
+
+        /// <summary>
+        /// Clear Event signal icon on all the cameras in each of the specified views.
+        /// </summary>
+        /// <param name="views">
+        /// The views to clear. A null entry stands for the selected view. A view that occurs more
+        /// than once is cleared once. An empty sequence clears nothing.</param>
+        /// <returns>
+        /// The number of cameras the signal was cleared on, whether or not it was showing.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">views is null.</exception>
+        public int ClearEventOccurredSignalOnAllCamerasInViews(IEnumerable<View> views)
+        {
+            if (views == null)
+            {
+                throw new ArgumentNullException("views");
+            }
+
+            // The sequence is read to the end before anything is cleared. Duplicates are judged
+            // after null entries are resolved, as the selected view may also be listed itself.
+            List<View> distinctViews = new List<View>();
+            foreach (View view in views)
+            {
+                View resolvedView = GetViewOrSelected(view);
+                if (!distinctViews.Contains(resolvedView))
+                {
+                    distinctViews.Add(resolvedView);
+                }
+            }
+
+            int clearedCameras = 0;
+            foreach (View view in distinctViews)
+            {
+                clearedCameras += ClearEventOccurredSignal(view);
+            }
+            return clearedCameras;
+        }
+
+        /// <summary>
+        /// Returns the given view, or the selected view if it is null. The result can be null.
+        /// </summary>
+        private View GetViewOrSelected(View view)
         {
             if (view == null)
             {
@@ -99,8 +152,17 @@
                 Controllers.ControllerManager.IControllerManager cm = ControllerManager.MultiWindowController.GetGlobalSelectedWindowControllerManager();
                 view = cm.ApplicationController.SelectedView;
             }
-            // The view can still be null when that window has no selected view; nothing is cleared
-            // then.
+            return view;
+        }
+
+        /// <summary>
+        /// Clears the signal on every camera in one view and returns the number of those cameras.
+        /// </summary>
+        private int ClearEventOccurredSignal(View view)
+        {
+            int clearedCameras = 0;
+            // The view is null when none was given and the selected window has no selected view;
+            // nothing is cleared then.
             if (view != null)
             {
                 foreach (ViewItemBase viewItemBase in view.ViewItems)
@@ -110,9 +172,11 @@
                     if (item != null)
                     {
                         ((CameraViewItem)item).ClearViewerSignals(CameraViewItem.ViewerSignalType.EventOccurred);
+                        clearedCameras++;
                     }
                 }
             }
+            return clearedCameras;
         }
 
 
